The engine tests cover the happy path and one crash recovery, but several paths the engine has to get right are never checked. Nothing checks that a session without the performance option leaves the power plan alone. Nothing checks that a background process exiting mid-session does not end the session. Nothing checks that recovery leaves alone a process whose pid was reused, or resumes a journal that was half undone. The journal XML is also built inline in a single test. The tests should cover these cases and build journals in one place, because wrong behaviour here silently changes other programs' priorities or the user's power plan.

The recovery test builds its `restore.xml` by hand, in one long string concatenation inside a `using` over `NativeMethods.OpenQuery`. It writes one `Priority` entry with the live child's pid, start ticks and path, plus `original="32" applied="16384" complete="false"`. It also writes one `Power` entry going from `Balanced` to `HighPerformanceScheme`, also `complete="false"`. Then it checks that `RecoverPending` puts the child back to Normal and the plan back to Balanced. That test covers exactly one shape of journal: every entry pending and every entry still describing a live, matching process. The journal format clearly carries more than that. The start ticks and path sit next to the pid so the engine can tell a reused pid from the process it lowered, and `complete` is per entry, so a Stop interrupted halfway leaves a mix. Neither of those paths is exercised.

I want two recovery cases. In the first, the pid in the journal belongs to a live process but the recorded start no longer matches, which is what a reused pid looks like. The engine must not touch that process. In the second, the priority entry is already `complete="true"` and the power entry is still `complete="false"`. The engine must skip the finished entry and still undo the pending one. In both cases the journal must stop counting as pending afterwards. Otherwise every launch would try again on a journal that can never be satisfied.

Writing two more copies of that concatenation would be noisy and easy to get subtly wrong. I am pulling it into three small helpers instead. `Journal` creates the session directory under `data/sessions/<name>`, writes the root element with the current user's SID as owner, and returns the session path. `PriorityEntry` opens the query for a child, reads its start ticks and path, and returns the `Priority` element. A flag says whether the start should match, and a string gives the `complete` value. `PowerEntry` returns the `Power` element with a given `complete`. The existing recovery test then becomes two lines, and the XML it writes is character for character the same as today. The attribute order and values are the same, `name="sleep"` stays, and 32 → 16384 stays, so that test still checks exactly what it did.

I considered skipping the helpers and using string templates with placeholders. The helpers are better because they keep the `OpenQuery` handle scoped to the one place that needs it, and the power entry does not need a process at all.

For the stale start I append a digit to the real tick string rather than doing arithmetic. I only know that `ProcessStartTicks` returns something the original test concatenated into a string, so its exact numeric type is not something I want to depend on. If the live child started at tick 123456, the journal records 1234561. That is a different number, so the identity check must reject it. With today's lines this case is simply untested. With the new test the child stays BelowNormal after `RecoverPending`, while the power entry in the same journal is still undone, so the plan goes back to Balanced. That shows the engine skipped only the mismatched entry, not the whole file.

For the half-done journal, the child is set to BelowNormal by hand before recovery, and its entry says `complete="true"`. If the engine ignored `complete` and replayed the entry, it would compare BelowNormal with `applied="16384"`, see a match, and set Normal. The test would catch that because it expects BelowNormal to survive. The power entry is pending, so the plan must end at Balanced.

On the live-session side there are two gaps. First, every session test that touches the power plan turns `PerformancePower` on. No test shows that a session without it leaves the plan alone on both Start and Stop. A Stop that always "restores" a saved plan could quietly overwrite a plan the user chose. The new test reads the active plan with `ActivePowerScheme().Value`, the same way the `plan` field does. It starts with only `PrioritizeGame`, checks that the game rose to AboveNormal and the plan did not move, stops, and checks the game is Normal and the plan is still the one read at the start. It also collects the `Log` events and asserts that neither "Plano de alto desempenho" nor "Plano de energia anterior restaurado" appears. Those texts are the ones the first test already expects when the option is on.

Second, `TickEndsSessionAndRestoresWhenGameExits` shows that the game exiting ends the session. Nothing shows that a background process exiting does not. A Tick that treated any vanished tracked pid as the end of the session would pass every current test. The new test starts with `PrioritizeGame` and `ReduceBackground` on one background child, kills that child, ticks, and asserts `IsActive` is still true. It then stops and checks that the game went back to Normal and `restored.xml` was written, so the restore of the game still works after one of its entries has lost its process. Killing a child there is fine for cleanup: `Dispose` already catches the `InvalidOperationException` from killing an exited child, and the comment there says so.

I also want to sharpen two existing tests without loosening anything. The first session test already asserts that `restore.xml` is gone after `Stop`. The Tick test and the recovery test only check that `restored.xml` exists. A restore that writes the new file but leaves the old one behind would count as pending forever. So both get an `Assert.False` on `restore.xml`, matching the statement in the first test that Stop swaps one file for the other.

There are some edge cases in the new recovery tests. Each test creates its own session directory name under the per-instance `data` directory, so tests cannot see each other's journals. The `using` for the query handle sits inside `PriorityEntry`, so the handle closes before `RecoverPending` runs. That matches today's code, where the `using` closes before `HasPendingRestoration` is called. Both new recovery tests switch the plan to high performance beforehand, and `Dispose` resets it to the plan read at construction, so later tests still see whatever plan was active before.

The new session test that skips `PerformancePower` does not depend on `Balanced` being active. It compares against whatever plan it read, so it holds even if it runs after a test that left a different plan. `Dispose` would repair that anyway.

Everything the new tests call is already used in this file: `GetProcesses`, `Start`, `Stop`, `Tick`, `IsActive`, `SessionDirectory`, `Log`, `HasPendingRestoration`, `RecoverPending`, and the `NativeMethods` calls for SIDs, queries, ticks, paths and power schemes. On the xUnit side, `Assert.DoesNotContain` with a predicate is part of the same library as the existing asserts. No new imports are needed, since `System.Linq`, `System.IO` and `System.Collections.Generic` are already there.

The comment explaining the start ticks and `complete="false"` in the recovery test stays, moved just above the helper call it describes. It is still accurate because the helper is called with a matching start and `"false"` for both entries. `PriorityEntry` gets a short comment of its own saying what the flag does to the start attribute.

@@ -81,6 +81,28 @@
         }
 
         [Fact]
+        public void SessionWithoutPerformancePowerLeavesPlanAlone()
+        {
+            Process game = Child();
+            Guid before = NativeMethods.ActivePowerScheme().Value;
+            List<string> logged = new List<string>();
+            using (BoostEngine engine = new BoostEngine(data))
+            {
+                engine.Log += logged.Add;
+                engine.Start(Entry(engine.GetProcesses(), game), new BoostOptions { PrioritizeGame = true });
+                Assert.Equal(ProcessPriorityClass.AboveNormal, Priority(game.Id));
+                Assert.Equal(before, NativeMethods.ActivePowerScheme());
+
+                // Stop must not "restore" a plan the session never changed.
+                engine.Stop();
+                Assert.Equal(ProcessPriorityClass.Normal, Priority(game.Id));
+                Assert.Equal(before, NativeMethods.ActivePowerScheme());
+                Assert.DoesNotContain(logged, l => l.Contains("Plano de alto desempenho"));
+                Assert.DoesNotContain(logged, l => l.Contains("Plano de energia anterior restaurado"));
+            }
+        }
+
+        [Fact]
         public void StaleAndProtectedSelectionsAreLeftUnchanged()
         {
             Process game = Child();
@@ -126,6 +148,34 @@
                 engine.Tick();
                 Assert.False(engine.IsActive);
                 Assert.Equal(ProcessPriorityClass.Normal, Priority(background.Id));
+                Assert.False(File.Exists(Path.Combine(engine.SessionDirectory, "restore.xml")));
+                Assert.True(File.Exists(Path.Combine(engine.SessionDirectory, "restored.xml")));
+            }
+        }
+
+        [Fact]
+        public void TickKeepsSessionWhenBackgroundProcessExits()
+        {
+            Process game = Child(), background = Child();
+            using (BoostEngine engine = new BoostEngine(data))
+            {
+                List<ProcessEntry> list = engine.GetProcesses();
+                engine.Start(Entry(list, game), new BoostOptions
+                {
+                    PrioritizeGame = true,
+                    ReduceBackground = true,
+                    BackgroundIds = new List<int> { background.Id }
+                });
+                // Only the game ends the session; a background process going away does not.
+                background.Kill();
+                background.WaitForExit();
+
+                engine.Tick();
+                Assert.True(engine.IsActive);
+
+                engine.Stop();
+                Assert.False(engine.IsActive);
+                Assert.Equal(ProcessPriorityClass.Normal, Priority(game.Id));
                 Assert.True(File.Exists(Path.Combine(engine.SessionDirectory, "restored.xml")));
             }
         }
@@ -161,28 +211,54 @@
             using (Process lowered = Process.GetProcessById(background.Id))
                 lowered.PriorityClass = ProcessPriorityClass.BelowNormal;
             NativeMethods.SetPowerScheme(NativeMethods.HighPerformanceScheme);
-            string session = Path.Combine(data, "sessions", "20240101T000000-abandoned");
-            Directory.CreateDirectory(session);
             // The entry holds the live process's start ticks and path next to its pid, so it
             // describes the process lowered above. complete="false" marks both entries as not yet
             // undone.
-            using (NativeMethods.QueryHandle query = NativeMethods.OpenQuery(background.Id))
-            {
-                File.WriteAllText(Path.Combine(session, "restore.xml"),
-                    "<ElveLiaRestore version=\"1\" owner=\"" + NativeMethods.CurrentUserSid() + "\">" +
-                    "<Priority pid=\"" + background.Id + "\" start=\"" + NativeMethods.ProcessStartTicks(query) +
-                    "\" name=\"sleep\" path=\"" + NativeMethods.ProcessPath(query) +
-                    "\" original=\"32\" applied=\"16384\" complete=\"false\" />" +
-                    "<Power original=\"" + Balanced + "\" applied=\"" + NativeMethods.HighPerformanceScheme +
-                    "\" complete=\"false\" /></ElveLiaRestore>");
-            }
+            string session = Journal("20240101T000000-abandoned",
+                PriorityEntry(background, true, "false"), PowerEntry("false"));
             Assert.True(BoostEngine.HasPendingRestoration(data));
 
             BoostEngine.RecoverPending(data);
             Assert.False(BoostEngine.HasPendingRestoration(data));
             Assert.Equal(ProcessPriorityClass.Normal, Priority(background.Id));
             Assert.Equal(Balanced, NativeMethods.ActivePowerScheme());
+            Assert.False(File.Exists(Path.Combine(session, "restore.xml")));
             Assert.True(File.Exists(Path.Combine(session, "restored.xml")));
+        }
+
+        [Fact]
+        public void RecoverPendingLeavesProcessWhoseStartNoLongerMatches()
+        {
+            Process background = Child();
+            using (Process lowered = Process.GetProcessById(background.Id))
+                lowered.PriorityClass = ProcessPriorityClass.BelowNormal;
+            NativeMethods.SetPowerScheme(NativeMethods.HighPerformanceScheme);
+            // Same pid, different start: this is how a reused pid looks, so the priority entry
+            // must be skipped while the power entry of the same journal is still undone.
+            Journal("20240101T000000-reused", PriorityEntry(background, false, "false"), PowerEntry("false"));
+            Assert.True(BoostEngine.HasPendingRestoration(data));
+
+            BoostEngine.RecoverPending(data);
+            Assert.False(BoostEngine.HasPendingRestoration(data));
+            Assert.Equal(ProcessPriorityClass.BelowNormal, Priority(background.Id));
+            Assert.Equal(Balanced, NativeMethods.ActivePowerScheme());
+        }
+
+        [Fact]
+        public void RecoverPendingSkipsEntriesAlreadyComplete()
+        {
+            Process background = Child();
+            using (Process lowered = Process.GetProcessById(background.Id))
+                lowered.PriorityClass = ProcessPriorityClass.BelowNormal;
+            NativeMethods.SetPowerScheme(NativeMethods.HighPerformanceScheme);
+            // A Stop interrupted halfway: the priority was already undone (and later lowered
+            // again from outside), the power plan was not.
+            Journal("20240101T000000-halfway", PriorityEntry(background, true, "true"), PowerEntry("false"));
+
+            BoostEngine.RecoverPending(data);
+            Assert.False(BoostEngine.HasPendingRestoration(data));
+            Assert.Equal(ProcessPriorityClass.BelowNormal, Priority(background.Id));
+            Assert.Equal(Balanced, NativeMethods.ActivePowerScheme());
         }
 
         [Fact]
@@ -214,6 +290,35 @@
             return child;
         }
 
+        private string Journal(string name, string priority, string power)
+        {
+            string session = Path.Combine(data, "sessions", name);
+            Directory.CreateDirectory(session);
+            File.WriteAllText(Path.Combine(session, "restore.xml"),
+                "<ElveLiaRestore version=\"1\" owner=\"" + NativeMethods.CurrentUserSid() + "\">" +
+                priority + power + "</ElveLiaRestore>");
+            return session;
+        }
+
+        private static string PriorityEntry(Process process, bool sameStart, string complete)
+        {
+            // With sameStart false a digit is appended to the real start ticks, so the entry
+            // names the live pid but not the live process.
+            using (NativeMethods.QueryHandle query = NativeMethods.OpenQuery(process.Id))
+            {
+                string ticks = NativeMethods.ProcessStartTicks(query).ToString();
+                return "<Priority pid=\"" + process.Id + "\" start=\"" + (sameStart ? ticks : ticks + "1") +
+                    "\" name=\"sleep\" path=\"" + NativeMethods.ProcessPath(query) +
+                    "\" original=\"32\" applied=\"16384\" complete=\"" + complete + "\" />";
+            }
+        }
+
+        private static string PowerEntry(string complete)
+        {
+            return "<Power original=\"" + Balanced + "\" applied=\"" + NativeMethods.HighPerformanceScheme +
+                "\" complete=\"" + complete + "\" />";
+        }
+
         private static ProcessEntry Entry(List<ProcessEntry> list, Process process)
         {
             // Single fails if the process is missing or is listed twice.
